The four IfcVibrationIsolatorTypeEnum literals are spelled out twice. The enum constants name them, and String2EnumType repeats each one as a hand-written dotted string. EnumType2String already derives its text from the constant names, so the two directions can drift apart. A constant that is added without a matching string would be written correctly but read back as EMPTY_STRING, with no error. Reading and writing should rest on a single spelling of each literal. Every input must keep converting exactly as it does today, including lower-case text, surrounding spaces, missing dots, and null or empty text.

String2EnumType trims its input, converts it to upper case, and then runs a switch with one case for each dotted literal: ".COMPRESSION.", ".SPRING.", ".USERDEFINED." and ".NOTDEFINED.". EnumType2String goes the other way without any table. It returns String.Empty for EMPTY_STRING, and otherwise puts dots around the result of Enum.GetName. The text form is therefore defined by the constant names in one direction and by a separate list of strings in the other.

Nothing ties those two definitions together. If someone adds a constant and forgets the case, EnumType2String writes the new literal properly, while String2EnumType sends the same text to its default case and returns EMPTY_STRING. A typing mistake in a case string has the same effect. Neither mistake fails to compile or throws, so the value is lost silently on reading. The switch also assigns EMPTY_STRING to obj again in its default case, although obj already holds that value from its declaration.

I want EnumType2String to be the only definition of the text form, and String2EnumType to be a lookup against it. After the same normalisation as now, it goes through Enum.GetValues and returns the first constant whose EnumType2String output equals the input. If none matches, it returns EMPTY_STRING. Both the obj variable and the repeated strings become unnecessary, and a new constant works in both directions as soon as it is declared.

I considered stripping the dots and calling Enum.TryParse, but that accepts more than the switch does. It parses numeric text, so ".1." would become a real constant, and it would need a separate check that the dots are present. A static dictionary from text to constant would be stricter, but if it is filled by hand it is just the switch in another form. Comparing with the writer's own output needs no extra rules, and string equality in the loop is ordinal, just like the matching in a string switch.

Take " .spring. " as an example. Normalising gives ".SPRING.", which the present switch maps to SPRING. In the new loop, COMPRESSION yields ".COMPRESSION." and does not match, then SPRING yields ".SPRING." and is returned. The input "SPRING" has no dots, so today it reaches the default case and gives EMPTY_STRING. In the loop it equals none of the dotted texts, and the method ends at the final return with the same result.

The odd inputs need a closer look, because EMPTY_STRING is itself one of the constants being compared. For that constant EnumType2String returns an empty string, so empty text, or spaces that trim down to nothing, match it and give EMPTY_STRING as before. Null skips the normalisation and equals no candidate, because EnumType2String never returns null, so it also ends at EMPTY_STRING. The text ".EMPTY_STRING." does not match anything, since the writer never produces it, and it still gives EMPTY_STRING through the final return.

The loop does more work than the switch: it fetches the enum values and builds a few short strings on every call. Each conversion handles only one short token and a handful of constants, so this is probably negligible next to parsing the rest of a model, and I prefer the simpler code to a cache. The signatures stay as they are. IfcVibrationIsolatorType fills its PredefinedType property through this class, and it gets the same values as today. The constant names now decide what can be read as well as what is written, so the comments on the enum and on EnumType2String should say so, and the overview comment should describe the lookup.

A test should check that every constant survives a round trip through EnumType2String and String2EnumType, looping over the enum so that future constants are covered automatically. It should also keep a few fixed expectations, such as ".NOTDEFINED." giving NOTDEFINED, because a round trip alone would not notice a misspelled constant. Finally, it should pin null, empty text, "SPRING" and ".EMPTY_STRING." to EMPTY_STRING, and " .spring. " to SPRING.

@@ -2,8 +2,8 @@
  * Wraps a single enumeration value and converts between its dotted text form and the nested enum.
  * The generator reads a typed value with its own attribute list, a reference, or a bare literal
  * token. In the typed and bare cases, GenerateMembersFromEntityTokens takes one token's text and
- * maps it through String2EnumType. EnumType2String does the reverse mapping, and EMPTY_STRING
- * stands for any text that matches no known literal.
+ * maps it through String2EnumType, which looks for the enum member whose EnumType2String output
+ * equals that text. EMPTY_STRING stands for any text that matches no known literal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// EMPTY_STRING is not an IFC literal; it marks an unset or unrecognised value and converts
-        /// back to an empty string.
+        /// back to an empty string. Every other member must be spelled exactly like its IFC literal,
+        /// in upper case, because both conversions take the text from the member name.
         /// </summary>
         public enum IfcVibrationIsolatorTypeEnumEnum
         {
@@ -139,34 +140,20 @@
         /// </summary>
         public static IfcVibrationIsolatorTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcVibrationIsolatorTypeEnumEnum obj = IfcVibrationIsolatorTypeEnumEnum.EMPTY_STRING;
             if (!String.IsNullOrEmpty(enumTypeName))
             {
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
             }
-            // A null or empty input skips normalising and falls to the default case, which gives
-            // EMPTY_STRING.
-            switch (enumTypeName)
+            // Empty text matches EMPTY_STRING itself; null and unknown text match no member and
+            // reach the final return.
+            foreach (IfcVibrationIsolatorTypeEnumEnum candidate in Enum.GetValues(typeof(IfcVibrationIsolatorTypeEnumEnum)))
             {
-                case ".COMPRESSION.":
-                    obj = IfcVibrationIsolatorTypeEnumEnum.COMPRESSION;
-                    break;
-                case ".SPRING.":
-                    obj = IfcVibrationIsolatorTypeEnumEnum.SPRING;
-                    break;
-                case ".USERDEFINED.":
-                    obj = IfcVibrationIsolatorTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    obj = IfcVibrationIsolatorTypeEnumEnum.NOTDEFINED;
-                    break;
-
-                default:
-                    obj = IfcVibrationIsolatorTypeEnumEnum.EMPTY_STRING;
-                    break;
-
+                if (EnumType2String(candidate) == enumTypeName)
+                {
+                    return candidate;
+                }
             }
-            return obj;
+            return IfcVibrationIsolatorTypeEnumEnum.EMPTY_STRING;
         }
 
         /// <summary>
@@ -178,9 +165,8 @@
             if (enumTypeConstant == IfcVibrationIsolatorTypeEnumEnum.EMPTY_STRING)
                 return String.Empty;
             // Enum.GetName returns the member name, so the output keeps the upper-case spelling of
-            // the constants.
-            string obj = "." + Enum.GetName(typeof(IfcVibrationIsolatorTypeEnumEnum), enumTypeConstant) + ".";
-            return obj;
+            // the constants. String2EnumType compares its input with this output.
+            return "." + Enum.GetName(typeof(IfcVibrationIsolatorTypeEnumEnum), enumTypeConstant) + ".";
         }
     }
 }
